The readout in the header of a slider row always shows the value multiplied by 100 and followed by "%". That suits settings stored as fractions, but it is wrong for any row whose value is not a fraction. A 0 to 10 count set to 5 shows "500%", and a size in points shows a meaningless percentage. Callers should be able to say how the readout is written for their row. Rows that say nothing should keep today's percentage text exactly. This lets the control serve more than fractional settings without misleading the user.

The local Refresh writes the readout with one fixed expression: `Math.Round(slider.Value * 100).ToString() + "%"`. The comment above it admits the limitation. The scaling ignores min and max, so on a 0 to 2 range the value 2 shows "200%". The header comment and the class comment both describe the readout as a percentage. The constructor gives callers no way to change that text. So any row whose natural unit is a count, a size or a multiplier gets a readout that misstates the value.

The fix has to sit with the caller, because only the caller knows what the number means. I could infer a unit from min and max, for example treating any range wider than 0 to 1 as a plain number. That guess breaks for multipliers such as 0 to 2, where a percentage may well be what the row wants. A string suffix or a decimals count as a parameter would be less general than a function and still need a second switch to turn the percentage off. The cleanest option is an optional `Func<double, string> format` at the end of the parameter list. When it is null, the readout is the same expression as today.

Putting the new parameter after `resetTo` with a null default keeps every existing call valid. That holds for positional calls and for named `resetTo` calls. A caller that passes nothing gets the same text for the same value. For 0.25 that is "25%", and for 2 it is "200%", because the default path runs the identical `Math.Round(v * 100).ToString() + "%"`. I move that expression into a private static `Percent` method so the default is a named, testable thing rather than an inline lambda. The current-culture `ToString()` it used before stays unchanged.

Inside the constructor I pick the formatter once, just before Refresh, with `format ?? new Func<double, string>(Percent)`. Refresh then calls it. I wrap the method group in an explicit delegate construction so the `??` operand types are unambiguous. Choosing once means Refresh does not re-check for null on every ValueChanged. It also means a row's readout style is fixed for its lifetime, which matches how the other constructor arguments behave.

The formatter receives the raw `slider.Value`, not a pre-rounded one. Rounding is part of presentation and belongs to whoever formats it. The reset control's state is still computed by `GK.AtSliderDefault(slider.Value, resetTo)` on the raw value, so a formatter that rounds "0.98" to "1" does not change whether reset is enabled. That separation is intended: the readout can round, but whether the row is at its default stays exact.

To make the common non-percentage case easy, I add a public static helper `Number(int decimals, string suffix = "")`. It returns a formatter that writes the value with a fixed number of decimals and an optional unit suffix. With `Number(0)`, a 0 to 10 row at 5 shows "5" instead of "500%". With `Number(1, " pt")`, a value of 12.34 shows "12.3 pt". I clamp decimals at zero so a negative count cannot produce an odd format string. It uses the "F" format, which formats with the current culture like the default path. A caller who wants something else can still pass any lambda.

The edge cases are few. If a formatter returns null, the TextBlock simply shows nothing, which is acceptable. If a formatter throws, the exception surfaces from the constructor, because Refresh runs once at build time before the handler is attached. Later calls happen inside ValueChanged, ahead of Changed. I leave that as is. Swallowing the exception would hide a caller's bug and leave a stale readout. The order inside the ValueChanged handler does not change: Refresh first, then the single read of Changed into a local.

The comments need updating. The header comment says the header holds "a percentage readout". The class comment says "live percentage readout". The Refresh comment states that the value is always scaled by 100. All three become true only for the default case, so each now says the readout is a percentage unless the caller supplies formatting. The reset comment and the comment about calling Refresh before attaching the handler stay accurate and need no change.

Nothing outside this class has to change. The existing signature is preserved apart from the added optional parameter. `Changed` still carries the raw value, and layout is untouched: the readout TextBlock stays in its Auto column with the same font and colour. A formatter that produces longer text simply widens that column, and the star column holding the title absorbs the difference.

A test should pin down both paths. Built with no formatter, with value 0.25, the readout reads "25%". On a 0 to 2 range at 2 it reads "200%", and reset is enabled exactly as before. Built with `Number(0)` on a 0 to 10 range at 5, the readout reads "5". After setting the slider to 7, it reads "7" and Changed receives 7. A direct check of `Number(1, " pt")(12.34)` should give "12.3 pt" under an invariant-style culture. `Number(-2)` should format like `Number(0)`.

@@ -1,6 +1,7 @@
 /*
- * Builds a labelled slider in three rows. The header holds an icon, the title, a percentage
- * readout and a reset control. The track comes next, and a line of endpoint captions sits last.
+ * Builds a labelled slider in three rows. The header holds an icon, the title, a value readout
+ * (a percentage unless the caller supplies its own formatting) and a reset control. The track
+ * comes next, and a line of endpoint captions sits last.
  * The local Refresh keeps the readout and the reset control's enabled state in step with the
  * slider's value. It runs once at build time and then on every ValueChanged, before Changed is
  * raised with the new value.
@@ -12,12 +13,16 @@
 
 namespace Zalbevel
 {
-    // Slider with a live percentage readout above, tick endpoints under the track.
+    // Slider with a live value readout above (a percentage by default), tick endpoints under the track.
     internal sealed class SliderRow : StackPanel
     {
         public Action<double> Changed;
 
-        public SliderRow(string iconData, string title, double value, double min, double max, string left, string right, double resetTo = 1.0)
+        // format turns the slider's value into the readout text. When it is null the readout shows
+        // the value scaled by 100 and rounded, followed by "%", which suits fractional settings.
+        // Rows whose range is not a fraction (counts, sizes, multipliers) pass their own formatting
+        // so the readout does not claim, say, "500%" for a value of 5.
+        public SliderRow(string iconData, string title, double value, double min, double max, string left, string right, double resetTo = 1.0, Func<double, string> format = null)
         {
             Margin = new Thickness(0, 4, 0, 4);
 
@@ -56,11 +61,15 @@
             Grid.SetColumn(reset, 3);
             head.Children.Add(reset);
 
+            // Chosen once per row; a caller's formatter replaces the percentage entirely.
+            var readout = format ?? new Func<double, string>(Percent);
+
             void Refresh()
             {
-                // The value is scaled by 100 and rounded, without regard to min or max. For
-                // example, 0.25 shows "25%", and on a 0 to 2 range the value 2 shows "200%".
-                pct.Text = Math.Round(slider.Value * 100).ToString() + "%";
+                // Without a formatter the value is scaled by 100 and rounded, without regard to min
+                // or max. For example, 0.25 shows "25%", and on a 0 to 2 range the value 2 shows
+                // "200%". A formatter sees the raw slider value, so a 0 to 10 row can show "7".
+                pct.Text = readout(slider.Value);
                 // Recomputed on each change from the current value and resetTo. The control
                 // therefore enables and disables itself as the slider moves toward or away from
                 // its default.
@@ -90,5 +99,20 @@
                 var cb = Changed; if (cb != null) cb(slider.Value);
             };
         }
+
+        // The readout used when no formatter is given: the value scaled by 100, rounded, then "%".
+        private static string Percent(double v)
+        {
+            return Math.Round(v * 100).ToString() + "%";
+        }
+
+        // Readout for rows whose value is a plain number: the value with a fixed count of decimals
+        // and an optional unit suffix, e.g. Number(0) shows 5 as "5" and Number(1, " pt") shows
+        // 12.34 as "12.3 pt". A negative decimals count is treated as zero.
+        public static Func<double, string> Number(int decimals, string suffix = "")
+        {
+            var spec = "F" + Math.Max(0, decimals);
+            return v => v.ToString(spec) + suffix;
+        }
     }
 }
